The OTAR profile grid's fill setup in CreateFillManager spells out every binding separately. The OtarID column's name is repeated in six registrations, and each filler has to be written once for mouse and once for keyboard. Making another column fillable means copying that whole block, and one missed line would leave a filler working for one input type only. Rework the setup so that a column's constraint, setter and fillers are stated together once, and both input types always follow. Filling OtarID must behave exactly as it does today, including the order of the fillers, and callers must not need any change.

CreateFillManager builds the manager and then, inside a try block, does two quite different jobs in one flat run. First it collects what the value setter needs from the grid: the edit-mode started and ended commands and an editability resolver. Then it registers the OtarID field with the manager through six Add calls, one for the constraint, one for the setter and four for the fillers. Nothing in that is wrong in its result, but the shape works against anyone who has to extend it.

The awkward part is the filler registration. CellRangeFillerBinding takes one input type, so offering a filler for both mouse and keyboard takes two statements that differ only in InputType. The rule that every filler is available for both is never stated as a rule; it only emerges from four lines that happen to agree. If someone adds a filler and forgets its keyboard line, the code compiles and the gap shows up only when a user tries that path. A second column would repeat the whole pattern under another name variable, with the extra risk of a pasted line still carrying otarIdFieldName.

I want one private method, BindField, that takes the manager, a field name, a constraint, a setter and any number of fillers, and makes all the registrations for that field. The input types move into a small static array, FillInputTypes, holding Mouse and then Keyboard. The method walks the fillers on the outside and the input types on the inside. The nesting matters, because the present code adds the series filler for both inputs before it touches the copy filler, and the existing comment points out that the series filler comes first. The manager may well treat the first binding as the default, so I treat that order as something to preserve.

Taking OtarID as the example, the present lines add series with Mouse, series with Keyboard, copy with Mouse, copy with Keyboard. Calling BindField with seriesFiller and then copyFiller yields the same four bindings in the same sequence, after the same single constraint binding and single setter binding. Had I put the input types on the outside, the result would be series Mouse, copy Mouse, series Keyboard, copy Keyboard: the same set in another order, which is a difference I have no reason to introduce. For a hypothetical second column that only supports copying, today's style needs four more Add statements; with the method it is one call with one filler, and both input types come with it.

The other half of the block, building the setter, goes into CreateFieldSetter, which takes the grid and returns an ICellValueSetter. It fetches the commands in the same order as now and passes the same three arguments to ASTROOtarProfileFieldCellValueSetter. With that out of the way, the body of the try block reads as what is fillable and how, without the edit-mode plumbing in between. I also drop the trailing digit from seriesFiller1, since there is no second series filler for it to be told apart from.

I considered a table of column descriptions that the factory would loop over. With a single column that means a new type whose only instance describes OtarID, which is more machinery than the problem deserves. A method with a params array gives the same single point of declaration, and a table can still be built on top of it if the number of columns ever grows.

Failure handling has to stay as it is. Both helpers are called from within the try block, so an exception while getting a command or adding a binding still reaches the catch, which disposes the manager and rethrows. ProcessFieldLayout must still run once, after every binding is in place, so I keep it in CreateFillManager and out of BindField; otherwise a second column would trigger it before the set is complete. The public signature does not move, so the three views that pass their grid and keep the returned manager are unaffected.

A test should pin down the contents of CellRangeFillerBindings after creation: four entries for OtarID, series before copy, Mouse before Keyboard within each. It should also check that there is exactly one constraint binding and one setter binding for that field. Whether those collections can be read conveniently from a test, and whether the grid can be built without a running window, still has to be checked. Failing that, a manual pass that drags and keyboard-fills OtarID in each of the three views covers the same ground.

@@ -23,6 +23,9 @@
 {
     internal static class FillManagerFactory
     {
+        // Every filler of a field is offered for each of these input types, in this order.
+        private static readonly InputType[] FillInputTypes = { InputType.Mouse, InputType.Keyboard };
+
         public static CellRangeFillManager CreateFillManager(RMDataGrid dgrOtarProfiles)
         {
             // Clears the cache on each creation, so entries left from earlier use are not overlaid
@@ -31,25 +34,17 @@
             var fillManager = new CellRangeFillManager(new GridSorting<UIModels.ASTROOtarProfile>(dgrOtarProfiles), typeof(SetASTROOtarProfileValueTask), new PostFillActionResolver());
             try
             {
-                ICommand editModeStartedCommand = DataGridEditModeStarted.GetCommand(dgrOtarProfiles);
-                ICommand editModeEndedCommand = DataGridEditModeEnding.GetCommand(dgrOtarProfiles);
-                ICellEditabilityResolver editabilityResolver = new CellEditabilityResolver();
-                ICellValueSetter fieldSetter = new ASTROOtarProfileFieldCellValueSetter(editModeStartedCommand, editModeEndedCommand, editabilityResolver);
+                ICellValueSetter fieldSetter = CreateFieldSetter(dgrOtarProfiles);
                 ICellRangeFiller copyFiller = new CellRangeCopyFiller(Resources.RMC_FillOperation_CopyCells);
-                ICellRangeFiller seriesFiller1 = new Int32CellRangeSeriesFiller(Resources.RMC_FillOperation_FillSeries, false);
+                ICellRangeFiller seriesFiller = new Int32CellRangeSeriesFiller(Resources.RMC_FillOperation_FillSeries, false);
                 // Takes the name as the grid's first field layout defines it, so every binding
                 // below refers to the same field.
                 string otarIdFieldName = dgrOtarProfiles.FieldLayouts[0].Fields["OtarID"].Name;
                 // Filled OtarID values are constrained to the range 0 to 9999999.
                 ICellValueConstraint otarConstraint = new Int32CellValueRangeConstraint(0, 9999999);
-                fillManager.CellValueConstraintBindings.Add(new CellValueConstraintBinding(otarIdFieldName, otarConstraint));
-                fillManager.CellValueSetterBindings.Add(new CellValueSetterBinding(otarIdFieldName, fieldSetter));
-                // The series filler and the copy filler are both bound to OtarID, each for mouse
-                // and for keyboard input. The series filler is added first.
-                fillManager.CellRangeFillerBindings.Add(new CellRangeFillerBinding(otarIdFieldName, InputType.Mouse, seriesFiller1));
-                fillManager.CellRangeFillerBindings.Add(new CellRangeFillerBinding(otarIdFieldName, InputType.Keyboard, seriesFiller1));
-                fillManager.CellRangeFillerBindings.Add(new CellRangeFillerBinding(otarIdFieldName, InputType.Mouse, copyFiller));
-                fillManager.CellRangeFillerBindings.Add(new CellRangeFillerBinding(otarIdFieldName, InputType.Keyboard, copyFiller));
+                // The series filler and the copy filler are both bound to OtarID. The series
+                // filler is added first.
+                BindField(fillManager, otarIdFieldName, otarConstraint, fieldSetter, seriesFiller, copyFiller);
                 // Runs after all bindings are added, so the default layout is processed with the
                 // complete set.
                 fillManager.ProcessFieldLayout(dgrOtarProfiles.DefaultFieldLayout);
@@ -63,5 +58,29 @@
                 throw;
             }
         }
+
+        // Builds the setter that writes filled values, wired to the edit mode commands of the grid.
+        private static ICellValueSetter CreateFieldSetter(RMDataGrid dgrOtarProfiles)
+        {
+            ICommand editModeStartedCommand = DataGridEditModeStarted.GetCommand(dgrOtarProfiles);
+            ICommand editModeEndedCommand = DataGridEditModeEnding.GetCommand(dgrOtarProfiles);
+            ICellEditabilityResolver editabilityResolver = new CellEditabilityResolver();
+            return new ASTROOtarProfileFieldCellValueSetter(editModeStartedCommand, editModeEndedCommand, editabilityResolver);
+        }
+
+        // Makes one field fillable. Fillers are added in the order given, each for all input types
+        // before the next filler follows.
+        private static void BindField(CellRangeFillManager fillManager, string fieldName, ICellValueConstraint constraint, ICellValueSetter setter, params ICellRangeFiller[] fillers)
+        {
+            fillManager.CellValueConstraintBindings.Add(new CellValueConstraintBinding(fieldName, constraint));
+            fillManager.CellValueSetterBindings.Add(new CellValueSetterBinding(fieldName, setter));
+            foreach (ICellRangeFiller filler in fillers)
+            {
+                foreach (InputType inputType in FillInputTypes)
+                {
+                    fillManager.CellRangeFillerBindings.Add(new CellRangeFillerBinding(fieldName, inputType, filler));
+                }
+            }
+        }
     }
 }
